When the stored-process, binder or server folders named in servers.xml are not there, the broker only reports a repository as "not connected". Nothing in the program can tell the user which folder is missing. With several servers configured, one server root that is reachable still hides the others that are not. We need a way to ask the broker which configured folders cannot be found, for one kind of repository or for all of them. The UI and support can then name the exact path to fix. Today they only see that something is offline.

The broker decides whether a repository is connected inside the nested Manager class, in GetActiveRepository. For stored processes it calls Directory.Exists on md.StoredProcessesRoot. For binders it calls Directory.Exists on md.BindersRoot. For anything else it ORs Directory.Exists over the Root of every ServerInfo in md.Servers. Each of these checks ends in one boolean handed to the Repository constructor. The paths that were tested are dropped at that point. The OR in the server case is the worst of the three. One reachable server root makes the whole server repository look healthy, and the roots that fail are never recorded anywhere.

The broker already has a pattern for answering questions about servers.xml. IsTaskAllowed and LocalServer read the settings through Metadata() and report something specific. LocalServer even puts MetadataServer.SettingsPath into its error text. A folder report fits next to them. It should give the caller the actual strings that failed, because a yes/no answer leaves the user with nothing to act on.

I want one public method that takes a Repository.eType and returns the missing folders for that kind of repository. I also want one overload without arguments that covers stored processes, binders and servers together, for a single diagnostic screen. Both return a string array, which is empty when everything is present. The file is written without generics (foreach over md.Servers, no typed collections), so I collect into an ArrayList and convert with ToArray(typeof(string)). That needs a using for System.Collections.

The real gain is that "which folders belong to which repository type" should be decided in one place. Right now that mapping lives only in the switch inside GetActiveRepository. If I wrote a second switch for the missing-folder report, the two could drift apart. For example, someone could add a new root to one and forget the other. So I pull the mapping into a private static helper on Broker, ConfiguredFolders. It returns the stored process root for StoredProcess, the binders root for Binder, and every server root otherwise. GetActiveRepository and the new report both use it. The nested Manager can call a private static member of its enclosing class, so no access changes are needed.

GetActiveRepository then becomes a loop that ORs Directory.Exists over ConfiguredFolders(md, type). For the two single-folder types, "any folder exists" is the same as "that folder exists". For the server type it is exactly the OR the code does today, and with no servers configured it still gives false. The repository name stays md.StoredProcessRepository for stored processes and md.RepositoryName for everything else, which matches the current three branches. GetActiveRepository therefore returns the same result for every input as before.

I considered changing GetActiveRepository itself, so that the server repository counts as connected only when every root exists. That would alter what the SDS views show today, and it is not what is being asked for. The connection rule stays as it is. The new method only exposes the detail behind it.

A second private helper, AddMissingFolders, walks the configured folders for a type. It appends each one that fails Directory.Exists, skipping any that is already in the list. The duplicate check matters for the no-argument overload. A binders root that is also a server root should be listed once, not twice. The comparison is ArrayList.Contains, so it is an exact, case-sensitive string match. Two spellings of the same Windows path that differ in case would both appear. I accept that, because normalising paths would be guessing at intent.

A folder entry that is null or empty is skipped rather than reported. Directory.Exists would return false for it, so GetActiveRepository still counts it as not connected, as today. But a blank value is not a path the user can go and create. Listing it would put an empty line in whatever the UI displays. The order of the result is predictable. Stored process root comes first, then binders root, then the server roots in the order md.Servers gives them, with no sorting.

Errors follow the rest of the class. Both new methods go through Metadata(). An unreadable settings file surfaces as the MetadataException that Metadata() already builds, the same way LocalServer and RepositoryName behave. I do not swallow it the way IsTaskAllowed does. That method catches the exception because its callers only need a yes/no answer. A diagnostic report should instead fail loudly when it cannot read its source.

Take a servers.xml whose stored process root is E:\SP, which does not exist, and whose binders root is D:\Binders, which exists. It lists two servers with roots D:\S1, which exists, and E:\S2, which does not. Today GetActiveRepository(StoredProcess) gives a repository with connected false, Binder gives true, and Server gives true because D:\S1 exists. Nothing anywhere mentions E:\S2. With the new methods those three results are unchanged. GetMissingFolders(Repository.eType.Server) returns just E:\S2, and GetMissingFolders() returns E:\SP then E:\S2.

If every folder is present, both overloads return an empty array rather than null, so callers can loop without a check. Nothing that callers use today changes. LocalServer, IsTaskAllowed, Root, RepositoryName, StoredProcessRepositoryName and the internal static Metadata() keep their signatures and behaviour. Code that builds a Broker and reads Root.Servers or Root.Binders, or asks IsTaskAllowed per clsid, sees exactly what it saw before.

A test should pin down several things. GetActiveRepository must give the same connected value as before for each type, including the case with no servers at all. The all-types report must list a folder shared by binders and a server only once. Null or empty roots must be left out. The output order must be stored process, binder, then servers. A settings file that cannot be read must raise MetadataException from both new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using GARRETRA.EG.SDS.Metadata;
 using Interop.GARRETRAMetadata;
@@ -54,6 +55,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The folders named in servers.xml for the given kind of repository that do not exist
+		/// on this machine, each listed once; empty when every folder is there.
+		/// </summary>
+		public string[] GetMissingFolders(Repository.eType type)
+		{
+			ArrayList missing = new ArrayList();
+			AddMissingFolders(Metadata(), type, missing);
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The folders named in servers.xml for stored processes, binders and servers that do not
+		/// exist on this machine, each listed once; empty when every folder is there.
+		/// </summary>
+		public string[] GetMissingFolders()
+		{
+			MetadataServer md = Metadata();
+			ArrayList missing = new ArrayList();
+			AddMissingFolders(md, Repository.eType.StoredProcess, missing);
+			AddMissingFolders(md, Repository.eType.Binder, missing);
+			AddMissingFolders(md, Repository.eType.Server, missing);
+			return (string[])missing.ToArray(typeof(string));
+		}
+
 		public void Dispose()
 		{
 			root = new Root();
@@ -93,6 +119,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The folders servers.xml names for one kind of repository: the stored process root,
+		/// the binders root, or the root of every server.
+		/// </summary>
+		private static ArrayList ConfiguredFolders(MetadataServer md, Repository.eType type)
+		{
+			ArrayList folders = new ArrayList();
+			switch (type)
+			{
+				case Repository.eType.StoredProcess:
+					folders.Add(md.StoredProcessesRoot);
+					break;
+				case Repository.eType.Binder:
+					folders.Add(md.BindersRoot);
+					break;
+				default:
+					foreach (ServerInfo s in md.Servers)
+					{
+						folders.Add(s.Root);
+					}
+					break;
+			}
+			return folders;
+		}
+
+		private static void AddMissingFolders(MetadataServer md, Repository.eType type, ArrayList missing)
+		{
+			foreach (string folder in ConfiguredFolders(md, type))
+			{
+				if (folder != null && folder.Length > 0 && !Directory.Exists(folder) && !missing.Contains(folder))
+				{
+					missing.Add(folder);
+				}
+			}
+		}
+
 		private class Manager : IMetadataManager
 		{
 			public Repository.eType GetObjectMapEntry(Type modelType)
@@ -111,20 +173,16 @@
 			public IRepository GetActiveRepository(Repository.eType type)
 			{
 				MetadataServer md = Metadata();
-				switch (type)
+				bool connected = false;
+				foreach (string folder in ConfiguredFolders(md, type))
 				{
-					case Repository.eType.StoredProcess:
-						return new Repository(md.StoredProcessRepository, Directory.Exists(md.StoredProcessesRoot));
-					case Repository.eType.Binder:
-						return new Repository(md.RepositoryName, Directory.Exists(md.BindersRoot));
-					default:
-						bool connected = false;
-						foreach (ServerInfo s in md.Servers)
-						{
-							connected |= Directory.Exists(s.Root);
-						}
-						return new Repository(md.RepositoryName, connected);
+					connected |= Directory.Exists(folder);
 				}
+				if (type == Repository.eType.StoredProcess)
+				{
+					return new Repository(md.StoredProcessRepository, connected);
+				}
+				return new Repository(md.RepositoryName, connected);
 			}
 		}
 	}
